The coroutine forms of the costume loader wait for the asset bundle, but then read the clip or file out of it in one blocking call. A heavy costume asset can therefore still stall a frame, even though the caller chose the asynchronous form to avoid that. Callers should be able to ask, per load, for the asset itself to be read without blocking, for both clips and files. Anyone who does not ask must keep today's behaviour and callback timing. When asked for, the callback may arrive some frames later, and failures must be handled as they are now.

Both coroutine forms are only asynchronous for half of their work. They yield on the manager until the bundle has arrived, and then call bundle.LoadAsset on the main thread. That call does not return until the asset and whatever it pulls in are ready, so the whole cost lands in the frame where the coroutine resumes. For a small animation clip this probably goes unnoticed. For a costume prefab with meshes and textures, which LoadFileAsync can be asked for through its type parameter, it can be a visible hitch.

Unity already offers the missing half. AssetBundle.LoadAssetAsync returns an AssetBundleRequest that a coroutine can yield on, and its asset property holds the result once the request completes. Much of the loading happens away from the main thread and the remainder is spread out by the engine. This needs no new import, since UnityEngine is the library the loader is built on, and no help from the bundle manager, because the bundle is already in hand at that point.

The simplest version would be to switch both coroutines over unconditionally. I don't want that, because it changes when the callback runs. Today, once the bundle is there, the asset is read and the callback follows in the same resume. With a request in between, the callback can slip by a frame or more. CostumeManager already starts LoadAnimationClipAsync and yields on it, and code after such a yield may depend on how soon a replacement clip is applied. An opt-in keeps that timing exactly as it is, so the new parameter, loadInBackground, is optional, comes last and defaults to false.

I also considered putting the choice on the constructor, so that a loader is either blocking or not. That is too coarse. The same loader serves clips and files, and the right answer depends on the moment: behind a loading screen one blocking read is probably the quicker route, while during play a smooth frame rate matters more. Only the caller of a particular load knows which situation it is in, so the option belongs on the two methods. The existing two-argument call to LoadAnimationClipAsync still compiles and means the same thing.

The two branches could share a private coroutine that takes a bundle and a path and hands back the asset. I decide against it because it adds another nested enumerator and another callback for the sake of three lines. Yielding the request directly in each method keeps the control flow readable from top to bottom, and leaves each method next to its own failure rule, which is where the two really differ.

Those failure rules have to survive. The clip form invokes its callback even when nothing was loaded and passes null. The file form logs an error and never invokes its callback. In both methods I therefore only change how the local variable gets its value and let the existing ending deal with the result. A missing bundle must skip the request altogether, since there is nothing to call LoadAssetAsync on, so the bundle check wraps both branches and the variable simply stays null.

Take a clip whose m_BasePath is "run.anim" and whose bundle loads properly. Under the present lines the coroutine resumes, LoadAsset returns the clip, and loadAction receives it without another yield. With the option left out, the new lines do the same. With it set to true, the coroutine issues the request for "run.anim", yields, and passes request.asset cast to AnimationClip when it resumes: the same clip, later.

Now take LoadFileAsync with the path "hat.prefab", where the bundle loads but holds no such asset. Today LoadAsset gives null, the null check catches it, and the callback does not fire. With the option on, the completed request has a null asset, the cast keeps it null, and the same check takes over. If the bundle itself is null, both settings reach that check without touching the bundle and without an additional wait.

The longer wait opens one window that the blocking read does not have: the bundle has to remain loaded while the request is outstanding. Whether the manager can unload a bundle in the middle of that still has to be checked before a caller turns the option on around a costume change or a scene switch. It does not affect anyone using the default. The opening comment describes the two forms, so it should also say that the coroutine forms block on the asset by default and that the option can delay the callback.

A play mode test should pin the default first: once the bundle has been delivered, the callback runs with no further yield. With the option on, it should check that an AssetBundleRequest is yielded before the callback and that the asset matches the one the default gives. Then each method needs the missing bundle and the missing asset under both settings, expecting one null callback from the clip form and none from the file form.

@@ -3,7 +3,9 @@
  * construction. Clip loads use the bundle label carried by the CostumeClip and load its
  * m_BasePath. File loads derive the label from the asset path with CostumePrefix and load by that
  * path. Each kind has a synchronous form that returns the asset and a coroutine form that hands it
- * to a callback.
+ * to a callback. The coroutine forms wait for the bundle and then, by default, read the asset out of
+ * it in one blocking call. With loadInBackground they wait for the asset as well, so the callback
+ * may run some frames later than it does by default.
  */
 using System;
 using System.Collections;
@@ -46,15 +48,40 @@
         /// <summary>
         /// 差し替えクリップを非同期に読み込む コールバックに実体を渡す
         /// </summary>
-        public IEnumerator LoadAnimationClipAsync(CostumeClip costumeClip, Action<AnimationClip> loadAction)
+        /// <param name="costumeClip">読み込む差し替えクリップの情報</param>
+        /// <param name="loadAction">実体を受け取るコールバック 失敗時はnullを渡す</param>
+        /// <param name="loadInBackground">
+        /// trueならバンドルからの取り出しも非同期に行う コールバックは数フレーム遅れることがある
+        /// falseならバンドルの読み込み後に一度に取り出す
+        /// </param>
+        public IEnumerator LoadAnimationClipAsync(
+            CostumeClip costumeClip,
+            Action<AnimationClip> loadAction,
+            bool loadInBackground = false)
         {
             AssetBundle bundle = null;
             // The manager's async load is yielded, so this coroutine resumes only after its
             // callback has stored the bundle; the bundle stays null if loading fails.
             yield return m_AssetBundleManager.LoadAssetBundleByCryptNameAsync(costumeClip.AssetBundleLabel, loaded => bundle = loaded);
 
+            AnimationClip clip = null;
+            if (bundle != null)
+            {
+                if (loadInBackground)
+                {
+                    // The bundle must stay loaded until this request completes.
+                    var request = bundle.LoadAssetAsync<AnimationClip>(costumeClip.m_BasePath);
+                    yield return request;
+                    clip = request.asset as AnimationClip;
+                }
+                else
+                {
+                    clip = bundle.LoadAsset<AnimationClip>(costumeClip.m_BasePath);
+                }
+            }
+
             // Unlike LoadFileAsync, the callback still runs on failure and receives null.
-            loadAction?.Invoke(bundle != null ? bundle.LoadAsset<AnimationClip>(costumeClip.m_BasePath) : null);
+            loadAction?.Invoke(clip);
         }
 
         /// <summary>
@@ -74,13 +101,37 @@
         /// <summary>
         /// アセットのパスからコスチュームのファイルを非同期に読み込む コールバックに実体を渡す
         /// </summary>
-        public IEnumerator LoadFileAsync<T>(string assetPath, Action<T> loadAction) where T : Object
+        /// <param name="assetPath">読み込むアセットのパス</param>
+        /// <param name="loadAction">実体を受け取るコールバック 失敗時は呼ばれない</param>
+        /// <param name="loadInBackground">
+        /// trueならバンドルからの取り出しも非同期に行う コールバックは数フレーム遅れることがある
+        /// falseならバンドルの読み込み後に一度に取り出す
+        /// </param>
+        public IEnumerator LoadFileAsync<T>(
+            string assetPath,
+            Action<T> loadAction,
+            bool loadInBackground = false) where T : Object
         {
             var label = CostumeManager.GetAssetBundleLabelFromFileName(assetPath, CostumePrefix);
             AssetBundle bundle = null;
             yield return m_AssetBundleManager.LoadAssetBundleByCryptNameAsync(label, loaded => bundle = loaded);
 
-            T asset = bundle != null ? bundle.LoadAsset<T>(assetPath) : null;
+            T asset = null;
+            if (bundle != null)
+            {
+                if (loadInBackground)
+                {
+                    // The bundle must stay loaded until this request completes.
+                    var request = bundle.LoadAssetAsync<T>(assetPath);
+                    yield return request;
+                    asset = request.asset as T;
+                }
+                else
+                {
+                    asset = bundle.LoadAsset<T>(assetPath);
+                }
+            }
+
             // On failure the error is logged and the callback is never invoked, so callers waiting
             // on it cannot rely on it firing.
             if (asset == null)
